Special handling selections on a filed plan go wrong in three cases. Extra spaces in the text produce blank codes. Toggling an option that carries descriptive text after its code stores the whole text, so the option never reads as selected, and a NONE option with text doesn't clear the list. A repeated code needs several toggles to go. Selections should hold clean codes, and toggling should always flip what reads as selected.

Three pieces of code share SpecialHandlingList, and they disagree about what an entry is. The SpecialHandling setter cuts its text at each single space and stores every piece, even an empty one. IsSpecialHandlingSelected cuts its argument at the first space and looks up only the part before it. ToggleSpecialHandling does no cutting: it compares, removes and adds the argument exactly as given. A selection is therefore stored in one form and looked up in another.

Two inputs show the effect. Assigning "A  B", with two spaces, currently stores "A", an empty string and "B", because the second search finds a space right where it starts. A trailing space, as in "A ", also leaves an empty entry. For toggling, take "A some text" on an empty list: the whole string is stored, yet asking whether "A some text" is selected looks for "A" and answers false. With the new behaviour the first input stores just "A" and "B", and the toggle stores "A", so the same question answers true and a second toggle takes it out again.

For the setter, splitting with RemoveEmptyEntries replaces the index bookkeeping outright, which is simpler than adding an emptiness check inside the loop. For the toggle, I want the cutting rule to live in one place used by both the lookup and the toggle, so they can't drift apart again. Loosening the lookup to accept entries with trailing text would be the alternative, but then descriptions would remain in a list that is meant to hold codes, and the setter would still break such text into separate words. The shared rule keeps the present treatment of a leading space: the argument is left as it stands.

Repeats need care as well. Assigning "A A" stores "A" twice, and Remove takes out only the first, so one toggle leaves the code selected. I prefer to remove every occurrence when toggling rather than drop repeats in the setter, because SpecialHandlingList can be filled by other routes too, and assigned text keeps the codes and order it has today. If nothing is removed, the code wasn't selected and gets added. The NONE comparison must come after the cutting, so that NONE followed by text clears the list instead of being stored as a code.

Callers that already toggle bare, unrepeated codes get the same result as now, and well-formed text with single spaces splits as before. One thing still has to be checked: whether any saved plan holds a list entry with its description attached, since toggling that option would now add the bare code beside it. Tests should pin down double, leading and trailing spaces in assigned text, a toggle on and off with a described option, NONE with trailing text, and a single toggle after assigning "A A" leaving the code unselected.

@@ -98,35 +98,29 @@
 					if (string.IsNullOrEmpty(value))
 						return;
 
-					int wsIndex, start = 0;
-					// Splits on single spaces. "A B" adds "A", then "B", and the loop ends when no
-					// further space is found.
-					do
-					{
-						wsIndex = value.IndexOf(" ", start);
-						string code = wsIndex >= 0 ? value.Substring(start, wsIndex - start) : value.Substring(start);
-						SpecialHandlingList.Add(code);
-
-						// handles single spaces
-						start = wsIndex + 1;
-
-					} while (wsIndex >= 0);
+					// Splits on spaces. "A B" adds "A", then "B", and extra spaces add nothing.
+					SpecialHandlingList.AddRange(value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 				}
 			}
 
 			public bool IsSpecialHandlingSelected(string code)
 			{
-				// A code may carry text after its first space, and only the part before that space
-				// is looked up. A leading space leaves the code unchanged.
+				return SpecialHandlingList.Contains(GetBareHandlingCode(code));
+			}
+
+			// A code may carry text after its first space, and only the part before that space
+			// counts. A leading space leaves the code unchanged.
+			private static string GetBareHandlingCode(string code)
+			{
 				int index = code.IndexOf(' ');
-				if (index > 0)
-					code = code.Substring(0, index);
-
-				return SpecialHandlingList.Contains(code);
+				return index > 0 ? code.Substring(0, index) : code;
 			}
 
 			public void ToggleSpecialHandling(string code)
 			{
+				// store the same form that IsSpecialHandlingSelected looks up
+				code = GetBareHandlingCode(code);
+
 				// if the NONE option is clicked, reset the list
 				if (code == "NONE")
 				{
@@ -134,9 +128,8 @@
 					return;
 				}
 
-				if (SpecialHandlingList.Contains(code))
-					SpecialHandlingList.Remove(code);
-				else
+				// A repeated code is removed everywhere, so one toggle always deselects it.
+				if (SpecialHandlingList.RemoveAll(selected => selected == code) == 0)
 					SpecialHandlingList.Add(code);
 			}
 
